When two striped pieces are swapped together, each arm of the cross stops at the first booster-absorbing piece, whatever the level designer wants. The strongest line combination therefore does little on boards with many absorbers. Designers should be able to set how many such pieces a combined clear passes through per arm. The result should not depend on which piece was dragged, and nothing should change unless the setting is used.

The combination sends four rays out from the target cell, and each goes through DestroyBySequencial. That method hits the boards in order, notes before each hit whether the board holds a BoosterEffectAbsorberPiece, and breaks straight after hitting the first one. The stopping rule is fixed in the loop and takes only the boards and the source board, so the combination has no way to ask for a longer reach.

I want the number to be a public field on LinePiece, beside doNotShowEffect, since that is where a value belonging to this kind of piece naturally sits. It counts the absorbing pieces passed through, with 0 as the default, so a definition that never sets it keeps the present rule. A plain on/off switch for ignoring absorbers would be smaller, but it would make them meaningless against a combination, while a count lets a designer weaken them by degrees. The count reaches the loop as an optional last parameter that is also 0 by default, so a call passing only the boards and the source still stops at the first absorber. That matters because the power of a single piece probably uses the same method, and it should not become stronger.

HorizontalPiece and VerticalPiece both derive from LinePiece, so the two swapped pieces can carry different values. If only the definition running the combination were consulted, dragging the row piece onto the column piece could reach further than the reverse. I take the larger of the two values, which makes the order irrelevant. If the other definition were not a LinePiece, this piece's own value would apply.

Take a ray whose boards are plain, absorber, plain, absorber, plain. Today it hits indexes 0 and 1 and stops. With the value at 0 it does exactly the same. With 1, the absorber at index 1 is hit and uses up the allowance, the ray goes on, and it stops after hitting index 3, so four boards are hit. With 2 all five are hit. The delay stays startDelay + sequenceDelay * i, so boards further out are simply hit later in the same rhythm. A negative value behaves like 0, because the check stops the ray whenever nothing is left to spend. Each ray gets its own allowance, as the count is passed by value for every direction.

The comment on DestroyBySequencial says the ray ends with an absorbing piece, which stops being the whole truth, so it has to mention the allowance. Tests should pin down that the default still stops at the first absorber, that a value of 1 stops after the second, and that pieces set to 0 and 1 give the same cross whichever is dragged. It still has to be checked that nothing else relies on a combined clear finishing within the shorter reach, since a longer ray lands its last hits later.

@@ -13,6 +13,12 @@
 	/// its own; the PerformPower it skips clears it.
 	/// </summary>
 	public bool doNotShowEffect;
+
+	/// <summary>
+	/// How many booster-absorbing pieces each ray passes through when two line pieces are swapped
+	/// together. At 0 a ray stops at the first one. The piece's own power is not affected.
+	/// </summary>
+	public int combinationPierce = 0;
 
 	/// <summary>
 	/// The run along which a match of four makes this kind: the column for the row-clearing piece.
@@ -95,8 +101,9 @@
 		}
 		EffectManager.ins.ShowHorizontalLineEffect(to.Position, other.ColorIndex, false);
 		EffectManager.ins.ShowVerticalLineEffect(to.Position, other.ColorIndex, false);
+		int pierce = GetCombinationPierce(other.PD);
 		foreach (JMF_DIRECTION ray in new[] { JMF_DIRECTION.LEFT, JMF_DIRECTION.RIGHT, JMF_DIRECTION.UP, JMF_DIRECTION.DOWN }) {
-			DestroyBySequencial(to.GetBoardsInDirection(ray), to);
+			DestroyBySequencial(to.GetBoardsInDirection(ray), to, pierce);
 		}
 		GM.IncreaseScore(score, to.PT, other.ColorIndex);
 		MissionCollectManager.ins.CollectBoosterBlock(from, gp.PD, SJ_COMBINE_TYPE.LINE);
@@ -112,16 +119,27 @@
 	}
 
 	/// <summary>
-	/// Hits the boards in order, each sequenceDelay after the one before, up to and including a
-	/// booster-absorbing piece.
+	/// The larger setting of the two swapped pieces, so that it does not matter which was dragged.
 	/// </summary>
-	void DestroyBySequencial(List<Board> boards, Board bd)
+	int GetCombinationPierce(PieceDefinition other)
+	{
+		LinePiece line = other as LinePiece;
+		if (line == null || line.combinationPierce < combinationPierce) return combinationPierce;
+		return line.combinationPierce;
+	}
+
+	/// <summary>
+	/// Hits the boards in order, each sequenceDelay after the one before. The ray passes through as
+	/// many booster-absorbing pieces as pierce allows and ends with the next one, which is hit too.
+	/// </summary>
+	void DestroyBySequencial(List<Board> boards, Board bd, int pierce = 0)
 	{
 		for (int i = 0; i < boards.Count; i++) {
 			bool isAbsorber = boards[i].PD is BoosterEffectAbsorberPiece;
 			boards[i].Hit(startDelay + sequenceDelay * i, this, bd.PT, bd.ColorIndex);
 			if (isAbsorber) {
-				break;
+				if (pierce <= 0) break;
+				pierce--;
 			}
 		}
 	}
